When a container style is edited live, the handler writes its own entries into the dictionary of additional values that the caller supplies, and they stay there after the call. A caller that reuses one dictionary therefore sends an outdated background colour along with a later change to a field that is not a colour picker, and a caller that supplies a read-only dictionary gets an exception.

Supplied values should only be read. The caller's dictionary should hold exactly the same entries after the call, read-only ones should work, and each payload should describe only its own change.

The handler builds its container payload directly in additionalValues. Only when that argument is null does it create a dictionary of its own; otherwise container, containerId, rowId, action and, for a colour picker, backgroundColor are assigned straight into the object the caller owns. The existing comment in the colour-picker branch admits this, saying that the added keys stay in it after the call. So an argument that reads like an input is also a scratch area, and that is the cause of both problems I want to solve.

The first problem shows up when one dictionary serves two calls. Suppose it holds a single entry, source with the value "dialog", and the context has ContextID 12 and ContextParagraphID 3. A colour-picker change with the value "#ff0000" leaves six entries behind: source, container, containerId, rowId, action and backgroundColor. If the next change comes from another kind of field, the else branch overwrites the first four of its own keys but never touches backgroundColor. The JSON for that second change then carries "#ff0000", although the comment in that branch says these fields get the same keys except backgroundColor. With the new lines the caller's dictionary still holds only source after the first call, so the second payload has source plus the four common keys and no colour.

The second problem is a dictionary that cannot be written. The parameter is typed as IDictionary<string, object>, and ReadOnlyDictionary<string, object> implements that interface, so passing one compiles. Today the assignment to the container key throws NotSupportedException before any payload exists. Under the new lines the same instance is only enumerated to fill a fresh dictionary, and the payload comes out with its entries plus the handler's own. Nothing about building a payload needs write access to the input, so I regard that failure as accidental.

The remedy is to always work on a new dictionary, seeded from the supplied one when there is one. I considered removing backgroundColor in the else branch instead, which is the smallest answer to the stale colour. It would be wrong in two ways: it would still write to the caller's object, and it would throw away a backgroundColor that a caller deliberately supplies with some other field type. Once the handler stops leaving its keys behind, any backgroundColor found in the supplied values is really the caller's, and passing it through in the else branch is right.

Both branches repeat the null check and the four common assignments, so the copy would have to be made twice. I would rather put the copy and those four keys in one private helper, CreateContainerValues, and let each branch start from its result. The colour-picker branch then adds backgroundColor and serializes, and the else branch only serializes. That keeps the rule about the caller's dictionary in a single spot, where a later key cannot be written to the wrong object in one branch only.

Precedence has to stay as it is. The handler's keys win over entries with the same name, because the copy is filled first and the assignments follow. A supplied action of "custom" still becomes "setContainerStyle" in the payload; the difference is that the caller's own entry keeps "custom" afterwards. A null control value is still stored as an empty string, and the container is still serialized on its own first, so it remains a nested JSON string.

One corner deserves a thought: a supplied dictionary with a case-insensitive comparer. The copy uses the default comparer, so a caller entry named Container no longer absorbs the assignment to container; both appear, and the handler's key always has its exact spelling. I find that preferable, since a reader of the payload would look for container. The copy is shallow, which is enough, because the handler replaces entries and never alters the values behind them.

The visible difference for callers is that they can no longer read the handler's keys back out of their dictionary. I know of an article dialog that passes null for the additional values, so it is unaffected; whether any other caller relies on the leftovers still has to be checked, though it is probably not the case. The signature does not change. The opening comment and a summary on the method should state the new rule, since the remark about writing directly is no longer true.

The JSON ends in a local variable in both branches, so a test is best aimed at the dictionary. It should pass a filled one with a colour-picker field and then with another field type, and check that keys and values are unchanged each time, including a supplied action entry. A further case should pass a ReadOnlyDictionary through both branches and expect no exception, and one should pass null to show that this still works.

@@ -2,8 +2,9 @@
  * Builds a JSON payload describing a style change on a page container while a control value is
  * being edited live. Only contexts of type Container are handled. The payload holds the serialized
  * context object, the container and row ids, and the action "setContainerStyle". A colour-picker
- * field also adds the new value as "backgroundColor". LiveChangingContext is the plain settable
- * holder the handler reads these values from.
+ * field also adds the new value as "backgroundColor". Additional values supplied by the caller are
+ * copied into the payload; the caller's own dictionary is only read, never written to.
+ * LiveChangingContext is the plain settable holder the handler reads these values from.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public sealed class ControlValueLiveChangingController
     {
+        /// <summary>
+        /// Builds the live-change payload for a container. The entries of additionalValues go into
+        /// the payload as well, but the dictionary itself is left unchanged. It may therefore be
+        /// read-only, or be reused for several calls.
+        /// </summary>
         public void HandleControlValueChanged(
             LiveChangingContext context,
             WebStyleFieldDefinitionBase fieldDefinition,
@@ -27,38 +33,46 @@
 
                 if (fieldDefinition != null && fieldDefinition.FieldType == StyleFieldType.ColorPicker)
                 {
-                    // A caller-supplied dictionary is written into directly. Its own entries under
-                    // these keys are overwritten, and the added keys stay in it after the call.
-                    if (additionalValues == null)
-                        additionalValues = new Dictionary<string, object>();
-
-                    // The container is serialized on its own first, so in the final JSON it
-                    // appears as a nested JSON string rather than an object.
-                    additionalValues["container"] = JsonConvert.SerializeObject(context.ContextObject);
-                    additionalValues["containerId"] = context.ContextID;
-                    additionalValues["rowId"] = context.ContextParagraphID;
-                    additionalValues["action"] = "setContainerStyle";
+                    Dictionary<string, object> values = CreateContainerValues(context, additionalValues);
                     // A null control value is stored as "", so the backgroundColor key is always
                     // present for colour pickers.
-                    additionalValues["backgroundColor"] = newControlValue ?? string.Empty;
+                    values["backgroundColor"] = newControlValue ?? string.Empty;
 
-                    json = JsonConvert.SerializeObject(additionalValues);
+                    json = JsonConvert.SerializeObject(values);
                 }
                 else
                 {
                     // Other field types get the same keys except backgroundColor, so the new
                     // control value is not part of this payload.
-                    if (additionalValues == null)
-                        additionalValues = new Dictionary<string, object>();
+                    Dictionary<string, object> values = CreateContainerValues(context, additionalValues);
 
-                    additionalValues["container"] = JsonConvert.SerializeObject(context.ContextObject);
-                    additionalValues["containerId"] = context.ContextID;
-                    additionalValues["rowId"] = context.ContextParagraphID;
-                    additionalValues["action"] = "setContainerStyle";
-
-                    string json2 = JsonConvert.SerializeObject(additionalValues);
+                    string json2 = JsonConvert.SerializeObject(values);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the caller's additional values and, on top of them, the
+        /// keys that every container payload carries.
+        /// </summary>
+        private static Dictionary<string, object> CreateContainerValues(
+            LiveChangingContext context,
+            IDictionary<string, object> additionalValues)
+        {
+            // Always a separate dictionary, so that no key of this payload can turn up in the next
+            // one. Caller entries under the keys below are overwritten in the copy only.
+            Dictionary<string, object> values = additionalValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(additionalValues);
+
+            // The container is serialized on its own first, so in the final JSON it
+            // appears as a nested JSON string rather than an object.
+            values["container"] = JsonConvert.SerializeObject(context.ContextObject);
+            values["containerId"] = context.ContextID;
+            values["rowId"] = context.ContextParagraphID;
+            values["action"] = "setContainerStyle";
+
+            return values;
         }
 
         public void HandleWantReset(LiveChangingContext context)
